The list view test is one long scenario in which every assertion depends on all the input before it, so one early failure hides everything after it. It also checks less than its comments say. It claims that a second tap on the selected row raises no selection change, but never checks that. It never tries Up on the first row, and it counts notifications without showing which row they concerned. I want keyboard movement, activation and taps covered independently, with these gaps closed and no existing check weakened.

The present test drives one three-row list through two Down presses, Enter, three taps on row 2, another Down and an Up. Its expectations are running totals: Changed is 2 after the keys and 3 after the first tap, and Activated goes from 1 to 2. If the first Down misbehaves, the test stops there and says nothing about taps, although taps go through a different handler, OnMouseDown instead of OnKeyDown.

The totals also carry history that has nothing to do with the behaviour being checked. The expected 3 for Changed after the first tap is only right because two key presses came first. Anyone adding a key case near the top has to renumber the tap assertions below it, which discourages adding cases at all.

The more serious problem is what the test states but does not check. The comment on the second tap says it raises no selection change, yet the assertions that follow read only CellClicks and Activated. If the view raised the notification again for the already selected row, Changed would go from 3 to 4 and the test would still pass. The same applies to Down on the last row: SelectedIndex is checked to stay at 2, but not whether a spurious change is raised.

A bare counter has a further blind spot. OnItemActivate only increments Activated, so the test knows that an activation happened but not which row was selected at that moment. With row 1 selected, Enter is expected to give a count of 1. A view that silently moved the selection to row 0 before raising the event would also give a count of 1 and pass, because SelectedIndex is not read again until the next tap has moved it to row 2.

I therefore replace the two counters with lists of row indices. Each override adds the SelectedIndex it sees when it is called, so one assertion covers how many notifications arrived, in what order, and for which row. After two Down presses the old check is that Changed equals 2; the new one is that ChangedRows equals 0, 1. That implies the old check, so nothing is loosened. CellClicks stays a plain counter, because here it only matters that each tap reports its cell.

This relies on SelectedIndex already holding the new value when OnSelectedIndexChanged runs. The name of the notification and the usual Windows Forms convention say so, and it is probably what a consumer of the event relies on too. I still count it as an assumption to confirm on the first run. If it failed, that would be worth knowing, since a handler reading the index would get the previous row.

I considered keeping the single scenario and adding the missing assertions to it. That would close the gaps in fewer lines, but leave the running totals and the chained failures, and every new assertion would depend on still more earlier input. I also considered one combined log of all notifications as text. That would force an order between the selection change and the cell click on a selecting tap, which the present assertions do not establish, and I do not want to fix an order by accident.

Splitting the scenario means each test needs its own list, so the setup moves into a helper that takes the number of rows. Bounds, the two cells, SetupComplete and the BeginUpdate and EndUpdate pair keep their order, because the existing comment says cells come before items. The helper returns the view, and each test keeps it in a using block, so disposal works as before. The nested class now records more than it counts, so I rename it. It is private, so the name matters only inside this test class.

The tap coordinates deserve one place as well. Today the test computes Font.Height plus 3 and taps at twice that plus 2. With a font height of 13 that gives a row height of 16 and a tap at y 34. TapRow does the same arithmetic for any row, so row 2 still gets y 34, row 1 gets 18 and row 0 gets 2. It assumes an unscrolled view. Three such rows take 48 pixels of a 300-pixel view, so nothing should need to scroll.

For the keys, the first test continues from row 1 to the last row and presses Down once more, then goes up past the first row. The expected record is 0, 1, 2, 1, 0: seven presses, five changes. The extra Down and the extra Up must leave no entry. Stopping at row 0 is new ground for this test. I expect it because the lower end already stops instead of wrapping, and falling back to no selection would be an odd result for Up. The same test checks that movement alone activates nothing and reports no cell.

Enter gets its own test, which also keeps the mixing of keys and taps that the old scenario had. Two Down presses and Enter must record an activation on row 1. A tap on row 2 then moves the selection without activating, so the record still holds only row 1, and a second Enter adds row 2. Under the old counter, that second step could only have been expressed as a total of 2.

Taps are split by whether the row is already selected. One test taps rows 0, 1, 2 and then 0 again, expecting each tap to select its row, report one cell and activate nothing. So far only row 2 is ever tapped, so an error in mapping the upper rows would go unnoticed. Returning to row 0 also separates being selected now from having been selected once; only the former may activate.

The other tap test stays on row 2 for four taps. The first selects, the second activates, the third is marked handled and must not activate, and the fourth is unhandled again and must. The old scenario ended its taps with the handled one, so a view that stopped activating for good after one handled click would have passed. At the end there are four cell clicks, activations 2, 2, and a single entry of 2 for the selection, which is the claim the old comment made without checking.

I leave two cases open. Enter with no row selected, and a handled click on a row that is not yet selected, both have plausible answers in either direction, and nothing in the present assertions settles them. Pinning a guess would turn it into a rule. The header comment changes one word because the subclass now records notifications, and System.Collections.Generic is needed for the integer lists.

@@ -1,12 +1,13 @@
 /*
  * Tests the Gosub UI and platform helpers. GosubForm.Validate checks its items, and GosubFormItem
  * handles text and drop-down choices. GosubListView's key and tap handling is observed through a
- * subclass that counts its overridden notifications. Registry-backed helpers are checked for
+ * subclass that records its overridden notifications. Registry-backed helpers are checked for
  * application settings and owner data. The registry tests write under HKEY_CURRENT_USER and
  * restore or delete what they touched in finally blocks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -19,13 +20,15 @@
 	public class GosubTests
 	{
 		/// <summary>
-		/// The overrides replace the base event raising with counters, so a test sees how often
-		/// each notification fires. HandleCellClick is copied into e.Handled to decide whether a
-		/// tap may go on to activate the row.
+		/// The overrides replace the base event raising with records, so a test sees how often
+		/// each notification fires and which row is selected at that moment. HandleCellClick is
+		/// copied into e.Handled to decide whether a tap may go on to activate the row.
 		/// </summary>
-		private class CountingListView : GosubListView
-		{
-			public int Changed, Activated, CellClicks;
+		private class RecordingListView : GosubListView
+		{
+			public readonly List<int> ChangedRows = new List<int>();
+			public readonly List<int> ActivatedRows = new List<int>();
+			public int CellClicks;
 			public bool HandleCellClick;
 
 			/// <summary>
@@ -35,8 +38,13 @@
 			public void Key(Keys nKey) { OnKeyDown(new KeyEventArgs(nKey)); }
 			public void Tap(int nX, int nY) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, nX, nY, 0)); }
 
-			protected override void OnSelectedIndexChanged(EventArgs e) { Changed++; }
-			protected override void OnItemActivate(EventArgs e) { Activated++; }
+			/// <summary>
+			/// Taps just below the top edge of a row. The view must not be scrolled.
+			/// </summary>
+			public void TapRow(int nRow) { Tap(5, nRow * (Font.Height + 3) + 2); }
+
+			protected override void OnSelectedIndexChanged(EventArgs e) { ChangedRows.Add(SelectedIndex); }
+			protected override void OnItemActivate(EventArgs e) { ActivatedRows.Add(SelectedIndex); }
 			protected override void OnCellClick(CellClickEventArgs e) { CellClicks++; e.Handled = HandleCellClick; }
 		}
 
@@ -50,6 +58,28 @@
 			aItem.ItemType = nType;
 			aForm.AddItem(aItem);
 			return aItem;
+		}
+
+		/// <summary>
+		/// Builds a list view with two cells per row and the given number of rows.
+		/// </summary>
+		private static RecordingListView _List(int nRows)
+		{
+			RecordingListView aList = new RecordingListView();
+			// The bounds give the view real geometry so that tap coordinates map to rows.
+			aList.Bounds = new System.Drawing.Rectangle(0, 0, 240, 300);
+			aList.AddCell(new GosubListViewCell(120, System.Drawing.ContentAlignment.TopLeft, GosubListViewCellFlags.Wide));
+			aList.AddCell(new GosubListViewCell(72, System.Drawing.ContentAlignment.TopRight, GosubListViewCellFlags.ShrinkToFit));
+			// Cells are set up first; items are then added through the list returned by
+			// BeginUpdate and finished with EndUpdate.
+			aList.SetupComplete();
+			IList aItems = aList.BeginUpdate();
+			for (int i = 0; i < nRows; i++)
+			{
+				aItems.Add(aList.CreateItem());
+			}
+			aList.EndUpdate();
+			return aList;
 		}
 
 		[Fact]
@@ -140,55 +170,88 @@
 		}
 
 		[Fact]
-		public void ListViewRaisesSelectionAndActivationOnKeysAndTaps()
-		{
-			using (CountingListView aList = new CountingListView())
-			{
-				// The bounds give the view real geometry so that tap coordinates map to rows.
-				aList.Bounds = new System.Drawing.Rectangle(0, 0, 240, 300);
-				aList.AddCell(new GosubListViewCell(120, System.Drawing.ContentAlignment.TopLeft, GosubListViewCellFlags.Wide));
-				aList.AddCell(new GosubListViewCell(72, System.Drawing.ContentAlignment.TopRight, GosubListViewCellFlags.ShrinkToFit));
-				// Cells are set up first; items are then added through the list returned by
-				// BeginUpdate and finished with EndUpdate.
-				aList.SetupComplete();
-				IList aItems = aList.BeginUpdate();
-				for (int i = 0; i < 3; i++)
-				{
-					aItems.Add(aList.CreateItem());
-				}
-				aList.EndUpdate();
-
+		public void ListViewKeysMoveTheSelectionAndStopAtBothEnds()
+		{
+			using (RecordingListView aList = _List(3))
+			{
 				// Two Down presses from no selection end at index 1, so the first press selects
 				// row 0. Each press raises one change.
 				aList.Key(Keys.Down);
 				aList.Key(Keys.Down);
 				Assert.Equal(1, aList.SelectedIndex);
-				Assert.Equal(2, aList.Changed);
-				aList.Key(Keys.Enter);
-				Assert.Equal(1, aList.Activated);
-
-				// A tap selects the row and reports the cell; a tap on the selected row activates
-				// it unless the view handled the cell click.
-				int nRowHeight = aList.Font.Height + 3;
-				aList.Tap(5, 2 * nRowHeight + 2);
-				Assert.Equal(2, aList.SelectedIndex);
-				Assert.Equal(3, aList.Changed);
-				Assert.Equal(1, aList.Activated);
-				// A second tap on the already selected row raises no selection change; it reports
-				// the cell and activates the row.
-				aList.Tap(5, 2 * nRowHeight + 2);
-				Assert.Equal(2, aList.CellClicks);
-				Assert.Equal(2, aList.Activated);
-				aList.HandleCellClick = true;
-				// With the cell click marked handled, the tap no longer activates.
-				aList.Tap(5, 2 * nRowHeight + 2);
-				Assert.Equal(2, aList.Activated);
-
-				// Row 2 is the last row, so Down keeps the selection there.
+				Assert.Equal(new int[] { 0, 1 }, aList.ChangedRows);
+
+				// Row 2 is the last row, so a further Down keeps the selection there and raises
+				// nothing. Up stops at row 0 in the same way and does not clear the selection.
+				aList.Key(Keys.Down);
 				aList.Key(Keys.Down);
 				Assert.Equal(2, aList.SelectedIndex);
 				aList.Key(Keys.Up);
 				Assert.Equal(1, aList.SelectedIndex);
+				aList.Key(Keys.Up);
+				aList.Key(Keys.Up);
+				Assert.Equal(0, aList.SelectedIndex);
+				Assert.Equal(new int[] { 0, 1, 2, 1, 0 }, aList.ChangedRows);
+				Assert.Empty(aList.ActivatedRows);
+				Assert.Equal(0, aList.CellClicks);
+			}
+		}
+
+		[Fact]
+		public void ListViewEnterActivatesTheRowSelectedByKeyOrTap()
+		{
+			using (RecordingListView aList = _List(3))
+			{
+				aList.Key(Keys.Down);
+				aList.Key(Keys.Down);
+				aList.Key(Keys.Enter);
+				Assert.Equal(new int[] { 1 }, aList.ActivatedRows);
+				// The tap moves the selection without activating; only Enter adds row 2.
+				aList.TapRow(2);
+				Assert.Equal(new int[] { 1 }, aList.ActivatedRows);
+				aList.Key(Keys.Enter);
+				Assert.Equal(new int[] { 1, 2 }, aList.ActivatedRows);
+				Assert.Equal(new int[] { 0, 1, 2 }, aList.ChangedRows);
+			}
+		}
+
+		[Fact]
+		public void ListViewTapSelectsAnyRowWithoutActivatingIt()
+		{
+			using (RecordingListView aList = _List(3))
+			{
+				// The last tap returns to a row selected earlier, which still only selects it.
+				int[] vnRows = new int[] { 0, 1, 2, 0 };
+				for (int i = 0; i < vnRows.Length; i++)
+				{
+					aList.TapRow(vnRows[i]);
+					Assert.Equal(vnRows[i], aList.SelectedIndex);
+					Assert.Equal(i + 1, aList.CellClicks);
+				}
+				Assert.Equal(vnRows, aList.ChangedRows);
+				Assert.Empty(aList.ActivatedRows);
+			}
+		}
+
+		[Fact]
+		public void ListViewTapOnSelectedRowActivatesUnlessCellClickIsHandled()
+		{
+			using (RecordingListView aList = _List(3))
+			{
+				aList.TapRow(2);
+				aList.TapRow(2);
+				Assert.Equal(new int[] { 2 }, aList.ActivatedRows);
+				// With the cell click marked handled, the tap no longer activates.
+				aList.HandleCellClick = true;
+				aList.TapRow(2);
+				Assert.Equal(new int[] { 2 }, aList.ActivatedRows);
+				// Handling one click has no lasting effect on later ones.
+				aList.HandleCellClick = false;
+				aList.TapRow(2);
+				Assert.Equal(new int[] { 2, 2 }, aList.ActivatedRows);
+				// Every tap reports its cell, but only the first one changes the selection.
+				Assert.Equal(4, aList.CellClicks);
+				Assert.Equal(new int[] { 2 }, aList.ChangedRows);
 			}
 		}
 
